The joystick wrapper has getters for the velocity of both sticks, but nothing ever measures it. The velocity fields stay at zero and the stored old positions are only ever set to zero, so any caller asking how fast a stick or the tilt is moving always gets 0. We want real per-second rates of change for both axes of both sticks. They should include the tilt-driven left X, so flicks and quick tilts can be detected. We also want optional smoothing for noisy tilt input, and a way to restart measurement without a false spike.

At the moment the class declares four velocity fields (`L_stickXVel`, `L_stickYVel`, `R_stickXVel`, `R_stickYVel`) and four old-position fields, and exposes the velocities through `getL_stickXVel` and its siblings. `Start` sets the four old positions to 0.0f and does nothing else. `FixedUpdate` has an empty body. Nothing writes the velocity fields after their initialisers, so every velocity getter returns 0.0f for the whole session. The old positions are there to take a difference against, but nothing reads them. The design was clearly meant to track how fast each stick moves, and that part was never finished.

The fix rests on what the class is already for: it owns every stick reading through `getLStickX`, `getLStickY`, `getRStickX` and `getRStickY`. The natural step is to sample those four readers once per frame, subtract the stored old position and divide by the elapsed time, then store the new position for the next frame. The left stick's X is clamped tilt times `tiltSensitivity` rather than a plain axis. Going through `getLStickX` keeps its velocity consistent with what callers already get from that reader, clamp included. The class is added with `tiltSensitivity = 2f`, and movement and animation code read `getLStickX`, so a tilt rate is the most useful of the four values.

The empty `FixedUpdate` suggests measuring there, but I won't. Unity refreshes `Input` axes once per rendered frame. Several fixed steps can run inside one frame and see the same readings, so the first step would report the whole change and the next steps would report zero. The file's own doc comments already warn that Down and Up flags belong in `Update` for the same reason. So I measure in a new `Update` with `Time.deltaTime` and leave `FixedUpdate` as it is.

`Time.deltaTime` can be zero, for example when `Time.timeScale` is 0 during a pause, and dividing by it would produce infinities or NaN. When `dt` is not above zero I set all four velocities to 0.0f, since no time has passed and there is no rate to report. I still store the current positions as the old ones. Then, when time resumes, the first velocity covers only that frame's movement, not everything that happened during the pause.

Start-up needs care too. If the old positions stay at 0 and the player holds the device tilted at the first frame, the first `Update` would report a large jump from 0 to the held value as if it were a flick. Seeding the old positions from the current readings in `Start` avoids that. I put the seeding, together with zeroing the velocities, in a public `resetStickVelocities` method that `Start` calls. A caller that changes `tiltSensitivity` at run time, or teleports the rider and wants a clean slate, can call it to avoid a fake spike. Reading the axes in `Start` needs "Vertical", "Vertical2" and "Horizontal2" to exist, but the header already requires every name to be defined in the Input Manager.

Tilt data from an accelerometer is noisy, and a raw frame-to-frame difference divided by a small `dt` magnifies that noise. I add a public `stickVelSmoothing` field that defaults to 0.0f. The value is clamped to 0..1 and used as the blend weight of the previous velocity in `Mathf.Lerp (newVel, oldVel, smoothing)`. At 0 the result is exactly the raw velocity, so the default behaves like a plain measurement. Values toward 1 follow the stick more slowly, and exactly 1 would freeze the velocity, which the field comment states. A small private `smoothVel` helper keeps the four assignments short and identical.

Here are two worked examples. Suppose the right stick X reads 0.2 in one frame and 0.5 in the next, with `dt` of 0.02. Today `getR_stickXVel` returns 0.0f. With the new code and no smoothing it returns (0.5 - 0.2) / 0.02 = 15 units per second. With `stickVelSmoothing` of 0.5 and a previous velocity of 5, it returns Lerp(15, 5, 0.5) = 10. For the tilt stick with `tiltSensitivity` 2, suppose tilt x goes from 0.3 to 0.4. `getLStickX` reads 0.6 and then 0.8, so at `dt` 0.02 the velocity is 10. If tilt goes from 0.6 to 0.7, both readings clamp to 1 and the velocity is 0. That is correct for a reader that cannot go past 1.

Velocities are not normalised like the readers. The comment "All functions will now return with axis normalized to -1 -> 1" sits above the velocity getters, so the new code would make it false. I reword it to cover the stick and trigger readers and say that the velocities are per-second rates without that limit. I also give the velocity getters a summary that says how they are measured and when they are zero: the first frame after a reset, and frames where `Time.deltaTime` is zero. The file header lists what the class offers, so it gains per-second stick velocities.

There is a timing subtlety. Unity does not order `Update` calls across scripts unless execution order is set. A caller's `Update` that runs before this one in a frame sees the previous frame's velocity. For the kind of flick detection this supports, one frame of lag is probably fine. Callers that need the same frame can raise this script's execution order, and the getter comment notes where the values are measured.

Everything callers use today stays unchanged. `getLStickX` is untouched, so the dead-zone comparison in the motion code and the rotation in the animation code get the same values. `tiltSensitivity` keeps its name and meaning. The new public field has a default, so existing scenes and the component added in code need no change. The only change a caller would notice is that the velocity getters now return measured values instead of a constant 0.

A test should check these cases. Two successive frames with known positions and a known `dt` give the difference divided by `dt`. A zero `dt` gives 0 for all four velocities, and the frame after it measures only its own movement. Right after `Start`, or after `resetStickVelocities`, a held non-zero position reports 0 on the next frame instead of a jump. With smoothing at 0 the velocity equals the raw value, and at 0.5 it is the midpoint of the raw and previous velocities. A saturated tilt reports 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity's Input for a gamepad layout: axis tests against thresholds, stick, trigger and
- * D-pad readers, and Down, Hold and Up checks for named buttons. Every name passed must exist as
- * an axis or button in the Input Manager, since Unity throws for unknown names. The left stick's X
- * comes from device tilt rather than from an axis.
+ * D-pad readers, per-second stick velocities, and Down, Hold and Up checks for named buttons.
+ * Every name passed must exist as an axis or button in the Input Manager, since Unity throws for
+ * unknown names. The left stick's X comes from device tilt rather than from an axis.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 
 	public float tiltSensitivity;
 
+	// Blend weight of the previous velocity when a new stick velocity is measured, limited to
+	// 0 -> 1. At 0 the raw per-frame velocity is reported; values toward 1 follow the stick more
+	// slowly, which calms noisy tilt input. At exactly 1 the velocity never changes.
+	public float stickVelSmoothing = 0.0f;
+
 	float L_stickYVel = 0.0f;
 	float L_stickXVel = 0.0f;
 	
@@ -25,11 +30,63 @@
 	// Use this for initialization
 	void Start ()
 	{
-		L_oldPosX = 0.0f;
-		L_oldPosY = 0.0f;
+		resetStickVelocities ();
+	}
+	
+	// Velocities are measured between rendered frames, because Input only refreshes the axes
+	// once per frame; several FixedUpdate steps can run with the same readings.
+	void Update ()
+	{
+		float L_posX = getLStickX ();
+		float L_posY = getLStickY ();
+		float R_posX = getRStickX ();
+		float R_posY = getRStickY ();
 		
-		R_oldPosX = 0.0f;
-		R_oldPosY = 0.0f;
+		float dt = Time.deltaTime;
+		if (dt > 0.0f)
+		{
+			L_stickXVel = smoothVel (L_stickXVel, (L_posX - L_oldPosX) / dt);
+			L_stickYVel = smoothVel (L_stickYVel, (L_posY - L_oldPosY) / dt);
+			R_stickXVel = smoothVel (R_stickXVel, (R_posX - R_oldPosX) / dt);
+			R_stickYVel = smoothVel (R_stickYVel, (R_posY - R_oldPosY) / dt);
+		}
+		else
+		{
+			// With time stopped there is no rate of change to report.
+			L_stickXVel = 0.0f;
+			L_stickYVel = 0.0f;
+			R_stickXVel = 0.0f;
+			R_stickYVel = 0.0f;
+		}
+		
+		L_oldPosX = L_posX;
+		L_oldPosY = L_posY;
+		R_oldPosX = R_posX;
+		R_oldPosY = R_posY;
+	}
+	
+	float smoothVel (float oldVel, float newVel)
+	{
+		float smoothing = Mathf.Clamp01 (stickVelSmoothing);
+		return Mathf.Lerp (newVel, oldVel, smoothing);
+	}
+	
+	/// <summary>
+	/// Takes the current stick positions as the reference for the next velocity reading and
+	/// clears all four velocities, so a jump in position (after moving the rider, or after a
+	/// change of tiltSensitivity) is not reported as a fast flick.
+	/// </summary>
+	public void resetStickVelocities ()
+	{
+		L_oldPosX = getLStickX ();
+		L_oldPosY = getLStickY ();
+		R_oldPosX = getRStickX ();
+		R_oldPosY = getRStickY ();
+		
+		L_stickXVel = 0.0f;
+		L_stickYVel = 0.0f;
+		R_stickXVel = 0.0f;
+		R_stickYVel = 0.0f;
 	}
 	
 	void FixedUpdate ()
@@ -94,7 +151,8 @@
 	}
 
 	
-// All functions will now return with axis normalized to -1 -> 1
+// All stick and trigger readers return with axis normalized to -1 -> 1; the stick velocities
+// further down are rates of change in units per second and are not limited to that range.
 	
 	public float getLStickX ()
 	{
@@ -135,6 +193,12 @@
 		return (int)Input.GetAxis ("D-PadY");
 	}
 	
+	/// <summary>
+	/// Stick velocities in units per second, measured in Update from the same readers as above
+	/// (so the left X follows the clamped tilt). They are 0 in the first frame after Start or
+	/// resetStickVelocities and in frames where Time.deltaTime is 0. A script whose Update runs
+	/// before this one sees the previous frame's value.
+	/// </summary>
 	public float getL_stickYVel ()
 	{
 		return L_stickYVel;
